A grenade's blast does not match its range. Targets in the corners of a square around the grenade are still pushed, and stuck customers there are freed, even though they are farther away than the range. A target at the exact centre gets an invalid push, and nothing ever takes the full damage, because the strength tops out at about 71 percent. The blast should be round: full strength at the centre, fading steadily to the existing minimum at the edge, with no effect beyond it. Damage and push within range will rise accordingly. A target at the exact centre should take full damage without being pushed.

ApplyExplosion decides who is hit and how hard, and those two decisions use different shapes. The hit test builds an AABB from the position minus and plus _range on both axes, which is a square with sides of 200 for the present range of 100. The strength calculation then subtracts the straight-line distance from _range, which treats the range as a radius. Anything in a corner of the square passes the first step and gets a negative strength in the second.

The clamp hides that negative number. It lifts percentRange to 0.01, so a target that is really out of range is handled like one that just barely caught the blast. Take a living target offset by (80, 80). Its distance is about 113, the raw strength is about -0.09, and the clamp makes it 0.01. With _power at 1000 and _powerMult at its initial 100, a movable target gets a push of 1000. If the target is a stuck customer, it is also freed.

The damage in that case is the integer part of 0.5, so zero, which makes the fault easy to overlook. The push and the release of the customer are what the player would notice. How far a grenade reaches should not depend on whether the target lies along an axis or on a diagonal.

The second fault is the divisor. The strength is divided by the square root of twice _range squared, about 141.4, which is the half-diagonal of the square, while the numerator can never exceed 100. The best possible strength is therefore about 0.707. The upper clamp bound of 1.0 tells me that full strength was meant to be reachable, yet it never is, and a target right at the centre takes 35 damage rather than the 50 held in _dmg.

The third fault is the direction. The offset from the blast to the target is normalised without looking at its length. When go.Position equals the blast centre, that divides zero by zero, and both components become NaN. Multiplying by the power figures keeps them NaN, and the result goes to ApplyForce on the target's body. A physics body that has taken in a NaN force will probably not recover a usable position, so this is worth preventing even if exact overlap is uncommon.

I treat all three as one problem, because the first two come from not having a single idea of what the range means, and the third sits in the same calculation. I take _range as the radius, since the numerator already reads it that way. The hit test then becomes a plain distance comparison, and the strength becomes the remaining distance divided by _range. The other choice would be to keep the square and fade towards its corners, but then the reach would still vary with the angle, and the strength along an axis would stop well short of the minimum at the edge.

Keeping the box as a cheap first filter ahead of the distance check is possible too. I see little point in it: the distance for one target costs next to nothing, and two tests with different shapes are exactly how this confusion arose. I do keep the isAlive check in front of the position check in the same condition, so that a dead object's position is still not read here. That object may no longer have a usable body, and I don't want to depend on it.

For a target at the exact centre there is no honest direction to push in. I could choose one, such as straight up, but that would be a new gameplay rule with nothing in the present code to support it. A zero push is the neutral answer, and the damage is still applied in full. I test the squared length rather than comparing the vector with zero, because a tiny offset whose square underflows to zero would break the normalisation in the same way.

Worked through with values, a target at offset (30, 40) is 50 away. Today its strength is 50 over 141.4, about 0.354, which gives 17 damage and a push of roughly 35355 at the initial power. Afterwards the strength is 0.5, giving 25 damage and a push of 50000. At the centre the strength goes from about 0.707 to 1, the damage from 35 to 50, and the push from NaN to zero. The target at (80, 80) is no longer touched at all.

The edge needs a clear rule. I count a distance exactly equal to _range as inside, and the minimum of 0.01 still applies there, so a target at (100, 0) gets the same faint push of 1000 at the initial power and zero damage. I give that minimum a name next to _range and _dmg, because those three values together describe the blast. The integer truncation of damage stays as it is, so targets very near the edge still receive a damage call with zero.

The cost is balance. Within the radius, damage before truncation and push both grow by a factor of about 1.41, and targets in the corners drop out. The program places grenades through Add with a position and two numbers, and the second of those becomes the power, so existing levels may have been tuned against the weaker blast and still have to be played through. I prefer that to preserving a damage figure that the game can never deal.

A test should pin down the shape rather than one number. Two targets at the same distance, one along an axis and one on a diagonal, should take equal damage and pushes of equal size. A stuck customer at (80, 80) should stay stuck, while one at (30, 40) should be freed and take 25. A movable target at the exact centre should take 50 and end up with finite force components. Dead objects should remain untouched wherever they lie.

@@ -30,8 +30,12 @@
         private double _timeout = 500;
         private int _powerMult = 100;
         private int _power = 1000;
+        // Blast radius, measured from the centre of the grenade
         private int _range = 100;
+        // Damage taken by a target at the very centre of the blast
         private int _dmg = 50;
+        // Smallest share of the blast felt by a target inside the radius
+        private const float _minStrength = 0.01f;
         // Local reference to objects
         private Vector2 _origin;
         private List<GameObject> _objectCollection = new List<GameObject>();
@@ -100,17 +104,16 @@
 
             Update(time);
         }
-        // Apply explosion to appropriate enemies.
+        /// <summary>
+        /// Applies the explosion to every living object inside the blast radius.
+        /// Damage and push get weaker with the distance from the centre.
+        /// </summary>
+        /// <param name="position">Centre of the explosion.</param>
         private void ApplyExplosion(Vector2 position)
         {
-            Vector2 minPoint = Vector2.Subtract(position, new Vector2(_range, _range));
-            Vector2 maxPoint = Vector2.Add(position, new Vector2(_range, _range));
-
-            AABB aabb = new AABB(minPoint, maxPoint);
-
             foreach (GameObject go in _objectCollection)
             {
-                if (go.isAlive() && aabb.Contains(go.Position))
+                if (go.isAlive() && InBlastRadius(go.Position, position))
                 {
                     
                     if (go.GetType() == typeof(Customer.Customer))
@@ -121,22 +124,57 @@
                             customer.Stuck = false;
                         }
                     }
-                    Vector2 force = go.Position;
-                    force = Vector2.Subtract(force, position);
-                    Vector2 forceLengthTest = force;
-
-                    force.Normalize();
-
-                    float percentRange = (_range - (float)Math.Sqrt(Math.Pow(forceLengthTest.X, 2) + Math.Pow(forceLengthTest.Y, 2))) / (float)Math.Sqrt(Math.Pow(_range, 2) + Math.Pow(_range, 2));
-                    percentRange = MathHelper.Clamp(percentRange, 0.01f, 1.0f);
+                    float percentRange = GetBlastStrength(go.Position, position);
                     if (go.isGrenadeMovable())
                     {
-                        force = force * _power * _powerMult * percentRange;
+                        Vector2 force = GetPushDirection(go.Position, position) * _power * _powerMult * percentRange;
                         go.getBody().ApplyForce(force);
                     }
                     go.Damage((int)(percentRange * _dmg), this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks if a target is within the blast radius.
+        /// </summary>
+        /// <param name="target">Position of the target.</param>
+        /// <param name="centre">Centre of the explosion.</param>
+        /// <returns>True if the target is hit, edge included. Else false.</returns>
+        private bool InBlastRadius(Vector2 target, Vector2 centre)
+        {
+            return Vector2.Distance(target, centre) <= _range;
+        }
+
+        /// <summary>
+        /// Gets the share of the blast that reaches a target.
+        /// Falls evenly from 1 at the centre to the minimum at the edge.
+        /// </summary>
+        /// <param name="target">Position of the target.</param>
+        /// <param name="centre">Centre of the explosion.</param>
+        /// <returns>Share of the full blast.</returns>
+        private float GetBlastStrength(Vector2 target, Vector2 centre)
+        {
+            float strength = (_range - Vector2.Distance(target, centre)) / _range;
+            return MathHelper.Clamp(strength, _minStrength, 1.0f);
+        }
+
+        /// <summary>
+        /// Gets the direction in which the blast pushes a target.
+        /// </summary>
+        /// <param name="target">Position of the target.</param>
+        /// <param name="centre">Centre of the explosion.</param>
+        /// <returns>Unit vector away from the centre, or zero at the centre itself.</returns>
+        private Vector2 GetPushDirection(Vector2 target, Vector2 centre)
+        {
+            Vector2 direction = Vector2.Subtract(target, centre);
+            // A vector without length has no direction, normalizing it gives NaN
+            if (direction.LengthSquared() == 0f)
+            {
+                return Vector2.Zero;
+            }
+            direction.Normalize();
+            return direction;
         }
 
         public int Timer
